When something goes wrong in the Linux security-key tests, the failures are hard to read. If the stand-in key library is not loaded, the first test fails with only the service's own reason. If a test gives too few PIN answers, the prompt fails with a bare index error that names neither the request nor the test's answers. If libc refuses to change a variable, the result is ignored and the test quietly runs against the previous key. Each of these should fail with a message that says what happened. The cancel test should also confirm that a cancelled prompt is asked only once.

These tests control the stand-in key entirely through two native environment variables, which `PlugIn` sets or unsets through the libc `setenv` and `unsetenv` imports. Both imports return an int that is thrown away today. If `setenv` returned -1, `PlugIn` would return normally and the library would keep reading whatever the variables held before. The tests that swap to "other.key" would then fail somewhere downstream, or pass for the wrong reason. Nothing in the output would point back at the environment. Failing at the point where the environment could not be changed is the only place the cause is still known.

I want both imports to carry `SetLastError = true`. `PlugIn` will go through two small helpers, `Set` and `Unset`, which check the return value and throw an `InvalidOperationException`. The message names the variable, the value for `Set`, and the errno from `Marshal.GetLastPInvokeError()`. It also says that the stand-in key would still read the previous value. `Marshal` is already available through the existing `System.Runtime.InteropServices` import, so no new using is needed. I keep the checks in helpers rather than writing four inline `if`s in `PlugIn`, so the structure of `PlugIn` and its comment about unsetting stay as they are. The constructor calls `PlugIn`, so a failure there now stops the test before it starts, with a message that names the cause.

For the variable names these tests use, which are fixed and contain no '=', a failure is unlikely. The check costs nothing on the success path: `setenv` returns 0, nothing is thrown, and every test behaves exactly as now.

The second weakness is in `Service`. Its comment admits that a prompt beyond the given answers throws `IndexOutOfRangeException`. Take the PIN set to "1234" and a test that calls `Service()` with no answers. The first prompt reads `answers[0]` on an empty array and fails with "Index was outside the bounds of the array." That message says nothing about which request came or how many answers were planned. With the new check, `asked == answers.Length` is tested before indexing. The same case then throws "Unexpected PIN prompt number 1: the test gave only 0 answer(s). Request: …", followed by the `HardwareKeyPinRequest`, which shows the key name, retries left and retry flag.

The request is already added to `_requests` before the check, so the log still records the unexpected prompt. The exception probably surfaces through the service the same way the index error does today, since both come from the callback. I still have to check whether the service wraps callback exceptions. If it does, the message travels as an inner exception, which is still better than now.

I considered making the prompt return null when it runs out, to mean "cancel". I rejected that. It would turn a mistake in a test into a plausible refusal, and a test expecting `VaultAuthenticationException` could then pass by accident. Throwing keeps the mistake loud.

The null-answer path must stay unchanged, because the cancel test relies on it. `Service((string?)null)` gives a one-element array. The first prompt sees `asked` at 0 and `answers.Length` at 1, so it skips the throw and returns null as before.

The third spot is the availability assertion in the enrollment test. It uses `service.UnavailableReason` as its failure message. That reason comes from the service, which probably does not know that the tests need the stand-in library from stubs/fido2/out. The class documentation says they run with `LD_LIBRARY_PATH` pointed there. I want to append a short hint asking whether the stand-in library is on `LD_LIBRARY_PATH`, so a mis-set runner fails with both the service's reason and the likely fix. The interpolation also copes with a null reason, and the assertion itself is unchanged.

To sharpen the cancel test, I want to assert that exactly one request was logged: `new("BraroRa stand-in key", 8, false)`. This is the same first request the wrong-PIN test already expects for a fresh key with PIN "1234". Today the cancel test only checks that enrollment is refused. It would still pass if the service re-prompted after a cancel and some later answer caused the refusal. With the new guard in `Service`, such a second prompt would fail with the clear message, and the new assertion pins down that cancelling ends the exchange at once. This adds a check and loosens none.

Finally, the file header describes how `PlugIn` and `Service` behave. I'll extend it to say that the prompt fails with a message naming the request when the answers run out, and that `PlugIn` fails at once if the environment cannot be changed. The comment inside `Service` that promises an `IndexOutOfRangeException` becomes false, so it gets rewritten, and so does the comment above the availability assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests the security-key service that HardwareKeyServiceFactory builds, against a native key
  * library that reads its device secret file and PIN from the process environment at each call.
- * PlugIn rewrites those two variables to plug in, swap or unplug a key. Service builds a fresh
- * service whose PIN prompt logs every request and answers from a fixed list in order. The tests
+ * PlugIn rewrites those two variables to plug in, swap or unplug a key, and fails at once if the
+ * native environment refuses the change. Service builds a fresh service whose PIN prompt logs
+ * every request and answers from a fixed list in order, failing with a message that names the
+ * request when the list runs out. The tests
  * cover enrollment, secret recovery, a foreign key, a missing key, PIN retries, a cancelled
  * prompt, and a vault created and reopened with the key.
  */
@@ -35,31 +37,53 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    [DllImport("libc", EntryPoint = "setenv")]
+    [DllImport("libc", EntryPoint = "setenv", SetLastError = true)]
     private static extern int SetEnv(string name, string value, int overwrite);
 
-    [DllImport("libc", EntryPoint = "unsetenv")]
+    [DllImport("libc", EntryPoint = "unsetenv", SetLastError = true)]
     private static extern int UnsetEnv(string name);
 
     /// <summary>Plugs in the key whose device secret lives in <paramref name="file"/>; null unplugs it.</summary>
     private void PlugIn(string? file, string? pin)
     {
         // Unsetting rather than setting an empty value leaves the library with no device at all.
-        if (file is null) UnsetEnv("BRARORA_FIDO2_STUB_SECRET");
-        else SetEnv("BRARORA_FIDO2_STUB_SECRET", Path.Combine(_folder, file), 1);
-        if (pin is null) UnsetEnv("BRARORA_FIDO2_STUB_PIN");
-        else SetEnv("BRARORA_FIDO2_STUB_PIN", pin, 1);
+        if (file is null) Unset("BRARORA_FIDO2_STUB_SECRET");
+        else Set("BRARORA_FIDO2_STUB_SECRET", Path.Combine(_folder, file));
+        if (pin is null) Unset("BRARORA_FIDO2_STUB_PIN");
+        else Set("BRARORA_FIDO2_STUB_PIN", pin);
+    }
+
+    /// <summary>
+    /// Sets a native variable, failing at once if libc refuses, so a test never runs against the
+    /// key the environment named before.
+    /// </summary>
+    private static void Set(string name, string value)
+    {
+        if (SetEnv(name, value, 1) != 0)
+            throw new InvalidOperationException(
+                $"Could not set {name} to '{value}' in the native environment (errno {Marshal.GetLastPInvokeError()}); the stand-in key would still read the previous value.");
+    }
+
+    /// <summary>Removes a native variable, failing at once if libc refuses.</summary>
+    private static void Unset(string name)
+    {
+        if (UnsetEnv(name) != 0)
+            throw new InvalidOperationException(
+                $"Could not unset {name} in the native environment (errno {Marshal.GetLastPInvokeError()}); the stand-in key would still read the previous value.");
     }
 
     /// <summary>The service as the App makes it, with a prompt that answers the given PINs in turn.</summary>
     private IHardwareKeyService Service(params string?[] answers)
     {
         // The counter is captured by the prompt; a prompt beyond the given answers throws
-        // IndexOutOfRangeException.
+        // InvalidOperationException naming the request and how many answers the test gave.
         var asked = 0;
         return HardwareKeyServiceFactory.Create(null, request =>
         {
             _requests.Add(request);
+            if (asked == answers.Length)
+                throw new InvalidOperationException(
+                    $"Unexpected PIN prompt number {asked + 1}: the test gave only {answers.Length} answer(s). Request: {request}.");
             // A null answer returns null to the service, which the cancel test expects to refuse.
             return answers[asked++]?.ToCharArray();
         });
@@ -69,8 +93,9 @@
     public void Enrolled_key_gives_the_same_secret_back_and_a_second_credential_another()
     {
         var service = Service();
-        // The reason is shown as the failure message if the key is not found.
-        Assert.True(service.IsAvailable, service.UnavailableReason);
+        // The reason is shown as the failure message if the key is not found, with a hint about
+        // where the stand-in library has to be found.
+        Assert.True(service.IsAvailable, $"{service.UnavailableReason} (is the stand-in key library from stubs/fido2/out on LD_LIBRARY_PATH?)");
 
         var first = service.Enroll("Key");
         var second = service.Enroll("Key");
@@ -126,6 +151,8 @@
 
         // The cast makes params pass a one-element array holding null instead of a null array.
         Assert.Throws<VaultAuthenticationException>(() => Service((string?)null).Enroll("Key"));
+        // The refusal comes from the one cancelled prompt; the service does not ask again.
+        Assert.Equal([new("BraroRa stand-in key", 8, false)], _requests);
     }
 
     [Fact]
